SparseMatrix has three public constructors, and each fills Val, ColInd, RowPtr and NNZ by hand in its own order. The rule that NNZ matches the length of the value arrays is therefore written out three times, and a later change can easily miss one. The two constructors that create an empty matrix also carry the same description, though they start from different inputs.

Please have the field setup stated once, with each constructor saying only what is particular to it, and with documentation that tells them apart. Signatures, resulting contents and exceptions must stay as they are.

Each of the three public constructors sets the same four fields on its own. The one that takes existing arrays stores them and reads NNZ from val.Length. The one that takes nnz and size goes the other way: it stores NNZ first and then sizes Val and ColInd from the field it has just written. The one that takes a row pointer stores RowPtr, reads the last entry back through the field, and then repeats the same two allocations.

None of the constructors computes a wrong value today. The trouble is that one simple invariant, that Val, ColInd and NNZ agree in length, is spread over three bodies, and two of them depend on statement order. If the NNZ assignment moves below the allocations in either empty-matrix constructor, the code still compiles and quietly allocates arrays of length zero, because NNZ is still at its default of 0 at that moment.

C# has a direct idiom for this, the constructor initializer. The constructor that takes all three arrays is the natural end point, because it already accepts everything the object holds and derives NNZ from what it receives. If the others hand their arrays to it, NNZ cannot disagree with Val at construction, and no statement depends on a field that an earlier statement had to set.

The row pointer constructor needs the last entry of rowPtr twice, once for each allocation. Chaining it straight to the array constructor would mean writing that index expression twice within one argument list, which swaps one repetition for another. I prefer a small private constructor taking a count and a row pointer, which allocates Val and ColInd and passes everything on. The size-based constructor fits it too, with new int[size + 1] as its row pointer. Being private, it gives callers no new way to build a matrix, and its (int, int[]) parameters cannot be confused with the public (int, int) pair.

An alternative is to drop the stored NNZ and compute it from Val.Length. I decide against that. The CPU solver tests K.Val against null, so Val is probably cleared somewhere during a run, and a computed count would then throw where the stored number can still be read. Keeping NNZ as a plain stored value set at construction avoids that question, and the copying of A.NNZ in the GPU matrix stays valid as well.

Two inputs show that the results hold. For rowPtr = {0, 2, 3, 5}, the present code sets NNZ to 5 and allocates five entries each in Val and ColInd; the chained form passes 5 and the same array along, allocates five and five, and reads NNZ back as 5. For nnz = 6 and size = 3, both forms give NNZ of 6, two arrays of six entries, and a RowPtr of four zeros.

The failing inputs deserve the same care. A null rowPtr raises NullReferenceException in both forms, since its length is read before anything is allocated. An empty rowPtr indexes position -1 and raises IndexOutOfRangeException in both. A negative nnz still fails with OverflowException at an array allocation. The size-based constructor now allocates the row pointer before the value arrays instead of after them, but when both arguments are negative the exception type is the same, so a caller has nothing to tell apart.

Array identity matters too. The solver builds K from model.Nodes.SparsePattern, and today that array is stored by reference rather than copied. The new path passes the same reference through both initializers, so that sharing continues, and I want the documentation to say so. The descriptions of the two empty-matrix constructors should also part ways: one reserves space and leaves a zeroed row pointer for the caller to set, the other sizes itself from a pointer that is already known. The explanation of why the last entry gives the count stays beside the expression that relies on it.

A test should build a matrix through each public constructor and check NNZ against the lengths of Val and ColInd, using the two inputs above. It should also assert that the RowPtr of a matrix built from a known pointer is the very same array instance, and that an empty pointer still raises IndexOutOfRangeException. A pointer of {0} is a useful boundary: it must yield NNZ of 0 and two empty, non-null arrays, as it does at present.

@@ -23,13 +23,17 @@
         /// </summary>
         public int[] RowPtr;
         /// <summary>
-        /// Number of nonzero values.
+        /// Number of nonzero values, taken from the length of Val at construction.
         /// </summary>
         public int NNZ;
 
         /// <summary>
-        /// Create SparseMatrix from existing representation in CSR format.
+        /// Create SparseMatrix from existing representation in CSR format. The arrays are kept as
+        /// they are, not copied. All other constructors end here.
         /// </summary>
+        /// <param name="val">Values of nonzero elements, their number becomes NNZ</param>
+        /// <param name="colInd">Coloumn index of every value</param>
+        /// <param name="rowPtr">Start of every row, one more entry than there are rows</param>
         public SparseMatrix(T[] val, int[] colInd, int[] rowPtr)
         {
             this.Val = val;
@@ -39,28 +43,35 @@
         }
 
         /// <summary>
-        /// Create empty SparseMatrix with desired space for fill.
+        /// Reserve Val and ColInd for the given number of values and keep the given row pointer.
         /// </summary>
-        public SparseMatrix(int nnz, int size)
+        /// <param name="nnz">Number of nonzero values to reserve space for</param>
+        /// <param name="rowPtr">Row pointer, kept as it is</param>
+        private SparseMatrix(int nnz, int[] rowPtr)
+            : this(new T[nnz], new int[nnz], rowPtr)
         {
-            this.NNZ = nnz;
-            this.Val = new T[NNZ];
-            this.ColInd = new int[NNZ];
-            this.RowPtr = new int[size+1];
         }
 
         /// <summary>
-        /// Create empty SparseMatrix with desired space for fill.
+        /// Create empty SparseMatrix with desired space for fill. RowPtr starts as zeros and is
+        /// left for the caller to set.
+        /// </summary>
+        /// <param name="nnz">Number of nonzero values to reserve space for</param>
+        /// <param name="size">Number of rows</param>
+        public SparseMatrix(int nnz, int size)
+            : this(nnz, new int[size + 1])
+        {
+        }
+
+        /// <summary>
+        /// Create empty SparseMatrix with space for the values that a known row pointer describes.
         /// </summary>
         /// <param name="rowPtr">Known RowPtr e.g. from FEM Model</param>
         public SparseMatrix(int[] rowPtr)
-        {
-            this.RowPtr = rowPtr;
             // The last entry of a CSR row pointer equals the nonzero count, so Val and ColInd are
             // sized from it.
-            this.NNZ = RowPtr[RowPtr.Length - 1];
-            this.Val = new T[NNZ];
-            this.ColInd = new int[NNZ];
+            : this(rowPtr[rowPtr.Length - 1], rowPtr)
+        {
         }
 
         /// <summary>
